Tab labels longer than six characters lose three points of font size for every extra character, and nothing stops the shrinking until the size drops below zero, where it becomes 1. A twelve-character label on the active tab is therefore drawn at 4 points, which nobody can read. We want to be able to choose, in the Inspector for each tab, the smallest font size a long label may shrink to, in both the active and inactive looks. Tabs on which nothing is chosen must look exactly as they do today, and short labels must be unaffected.

SetActiveTab picks a font size separately in its active and inactive branches. Each starts from its own base size, takes off STR_ADJUST points for every character beyond STR_MAX_NUM, and writes the result to m_Text.fontSize. The only protection at the bottom is a check for a negative result, which turns it into 1. That keeps the number legal for the Text component but says nothing about whether anyone can read it.

The loss is steep. With the active base of 22 and 3 points per extra character, an 8-character label gets 16, which is fine. A 10-character label gets 10, a 12-character label gets 4, and a 14-character label works out at -2 and becomes 1. The inactive base is 20, so the same labels fare slightly worse there: 12 characters give 2. MenuTabList passes each name to SetID from an array, so label length is a matter of content, and a longer name or a translation can easily land in that range.

What is missing is a floor that whoever lays out the tabs can choose. It belongs on the component as a serialized field, next to the text and shadow references, because the right value depends on how wide the tab artwork is and whether the Text is allowed to overflow. A new constant would force one answer on every tab and would change how existing ones look. Softening STR_ADJUST is also tempting, but it would alter every label of seven characters or more and only postpone the point at which the text becomes unreadable.

The default has to be 1, since that is where the present code ends up. I need to be careful that this really is equivalent, because the present check is for less than zero and not for less than one, so a result of exactly 0 would pass through today. Neither 22 nor 20 is a multiple of 3, so 0 never comes out of the subtraction, and a floor of 1 reproduces every current size. Unity should keep the field initializer for prefabs and scenes saved before the field existed, so those tabs probably need no resaving.

Both branches do the same arithmetic from a different base, and the floor has to apply to both. Putting it in twice would invite the two looks to drift apart, so I move the calculation into one private method that takes the base size, and each branch passes its own constant. Colours, height and shadow stay in the branches, as they really do differ between the two looks.

A chosen floor can exceed the base. The Inspector range runs up to the active size, so someone can pick 22, and on an inactive tab that would make a long label larger than a short one. I limit the floor to the base size being used, so a long label never grows. The lower limit of 1 is held in the same clamp, because the range attribute only governs the Inspector and a value from elsewhere could still be 0.

With a floor of 12, the 12-character label becomes 12 in both looks instead of 4 and 2, while the 8-character label stays at 16 active and 14 inactive. Once both looks reach the floor, their text sizes are equal, and the difference is carried by colour, height and shadow. The cost is that a long label may now be wider than its tab; whether it wraps, spills or is cut depends on the Text settings, which still has to be checked when a value is chosen.

Tests should pin the default first: lengths 6, 7, 8, 13 and 14 in both looks, giving 22, 19, 16, 1 and 1 when active and 20, 17, 14, 1 and 1 when inactive. Then a floor of 12 with 8 and 12 characters, and a floor of 22 on an inactive tab with a long label, which must give 20.

@@ -2,7 +2,7 @@
  * Holds one UI tab's ID, label, image, shadow and button, which a list creates and numbers through
  * SetID. SetActiveTab switches the tab between an active look (raised, white, larger text, shadow)
  * and an inactive look (lower, grey tab, black text, no shadow). In both states the font shrinks
- * for labels longer than six characters.
+ * for labels longer than six characters, but never below the minimum size set on the tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
 	private Text	m_Text;
 	[SerializeField]
 	private Shadow	m_TextShadow;
+	// 長い文字列の最小フォントサイズ.
+	[SerializeField, Range( 1, ACTIVE_FONT_SIZE )]
+	private int		m_MinFontSize = 1;
 
 
 	[SerializeField]
@@ -61,6 +64,22 @@
 	}
 
 
+	//! 文字数に合わせたフォントサイズを取得.
+	private int GetFitFontSize( int base_size )
+	{
+		int over_num = m_Text.text.Length - STR_MAX_NUM;
+		if( over_num <= 0 )
+		{
+			return base_size;
+		}
+
+		// Each character past six takes 3 points off: 8 characters give 22 - 6 = 16 when active
+		// and 20 - 6 = 14 when inactive. The result is raised to the minimum size, which itself
+		// never exceeds the base size, so a long label is never larger than a short one.
+		int min_size = Mathf.Clamp( m_MinFontSize, 1, base_size );
+		return Mathf.Max( base_size - STR_ADJUST * over_num, min_size );
+	}
+
 	//! アクティブ化.
 	public void SetActiveTab( bool active )
 	{
@@ -74,18 +93,7 @@
 			pos.y = ACTIVE_POS_Y;
 			m_Image.color = ACTIVE_TAB_COLOR;
 			m_Text.color = ACTIVE_TEXT_COLOR;
-			int font_size = ACTIVE_FONT_SIZE;
-			if( m_Text.text.Length > STR_MAX_NUM )
-			{
-				// Each character past six takes 3 points off: 8 characters active gives 22 - 6 =
-				// 16, and 14 characters gives -2, which is raised to 1.
-				font_size -= STR_ADJUST * ( m_Text.text.Length - STR_MAX_NUM );
-				if( font_size < 0 )
-				{
-					font_size = 1;
-				}
-			}
-			m_Text.fontSize = font_size;
+			m_Text.fontSize = GetFitFontSize( ACTIVE_FONT_SIZE );
 			m_TextShadow.effectDistance = new Vector2(2.0f,-2.0f);
 		}
 		else
@@ -93,16 +101,7 @@
 			pos.y = INACTIVE_POS_Y;
 			m_Image.color = INACTIVE_TAB_COLOR;
 			m_Text.color = INACTIVE_TEXT_COLOR;
-			int font_size = INACTIVE_FONT_SIZE;
-			if( m_Text.text.Length > STR_MAX_NUM )
-			{
-				font_size -= STR_ADJUST * ( m_Text.text.Length - STR_MAX_NUM );
-				if( font_size < 0 )
-				{
-					font_size = 1;
-				}
-			}
-			m_Text.fontSize = font_size;
+			m_Text.fontSize = GetFitFontSize( INACTIVE_FONT_SIZE );
 			// The inactive state removes the shadow offset that the active state sets to (2,-2).
 			m_TextShadow.effectDistance = Vector2.zero;
 		}
